Deleting a remote expiration rule, or changing its remote expiration, currently leaves no record on the client. A delete that comes back false, a modify whose reply carries a different expiration than the one requested, and a request that throws all pass silently unless the caller writes its own logging. Please add diagnostics for the Delete and Modify requests, both the direct and the start/finish forms, that show the rule's instance id, the requested expiration and the outcome. They should be silent until a host application turns them on in configuration or code, and results and exceptions must stay the same.

Delete and Modify are requests with consequences. One removes an expiration rule and the other changes how long something is kept remotely, so a mistake here can surface much later than the call that caused it. Today the invokers simply hand back whatever the base call produces: Delete returns RunBooleanMethod() or CompleteTaskBoolean(control) directly, and Modify returns RunObjectMethod or CompleteTaskObject directly. Nothing on the way records which rule was addressed or what came back.

Three outcomes deserve to be visible. The first is a Delete that answers false, which is an ordinary return value and easy for a caller to drop. The second is a Modify whose reply holds a RemoteExpiration other than the one asked for; the caller receives an object and has no reason to suspect it. The third is an exception, which carries its own message but probably not the instance id in every case.

For the output I use TraceSource from the standard library. It needs one import, System.Diagnostics, and no new dependency. The one-argument constructor starts with the level Off, so an application that does nothing sees nothing. The source takes the existing objectName as its name, which gives a host a stable name to configure. Writing to the console or to a file from a client library would be wrong, because the application should decide where this goes.

I make the source public and static rather than private. On some runtimes a configuration file alone may not reach a trace source, so the host needs a way to set the level and add a listener in code. The price is one more public member on the type. That is an addition, and it does not touch any name that exists now.

The levels follow how much attention each event needs. A start is Verbose, a requested value and a normal finish are Information, a Delete that answers false is a Warning, and an exception is an Error. With the level at Warning, a host hears only about deletes that did not happen and requests that failed. Each kind of event also has its own fixed number from 1 to 4, so a listener can filter on it without parsing text.

Take a Modify on instance 101.7 with RemoteExpiration set to 20160, where the reply carries 10080. Under the present lines the setter stores the text, RunMethod returns the parsed object and no record exists. Under the new lines, at Verbose level, the source receives "Modify for instance 101.7 will ask for RemoteExpiration 20160", then "Modify started for instance 101.7", then "Modify finished for instance 101.7, reply has RemoteExpiration 10080". The disagreement can be read straight from the output, and the caller still gets the same object.

Now take a Delete on the same instance that answers false. At present the caller gets false and that is all. With the new lines it still gets false, and the source receives a Warning reading "Delete finished for instance 101.7 with result False". Had the answer been true, the same sentence would end in True and be logged as Information.

I record the requested expiration in the setter instead of reading it back when the request runs. A caller may run a Modify without setting a value, and how the string store answers for a name that was never stored still has to be checked. In the setter the value is in hand, so the question does not arise. A Modify that shows a start with no requested value before it also tells the reader something useful: the property was never set on that request.

I considered raising a Warning whenever the requested and returned expirations differ. That would need the request to remember what was set, and it would need certainty that both sides use the same units and the same text form. I can't establish either from here, and a false warning is worse than two plain numbers. So the finish event reports the reply's stored text and leaves the judgement to the reader.

Care is needed so that the diagnostics do not become a source of failures. The invokers read the instance id as stored text and do not parse it; the Modify constructor puts it there, and the Delete one probably does the same. The reply's expiration is also taken as stored text, and only after the switch confirms that Information events are wanted. If a reply is null, the message says "no object" in place of a number. With tracing off, the added work comes down to a string lookup, a few small calls and at most a short concatenation.

Exceptions are caught only to be recorded, then passed on with a bare throw, so the caller sees the same exception object. Each try block encloses only the base call. The finish event is written after it, so trouble in a host's listener is never reported as a failed request. The Error event holds the exception's type name and message and leaves out the full stack, since the caller still has the exception itself.

The start/finish pair needs both halves covered, because either can throw. StartMethodAsync writes the start event and records a failure to start; FinishMethodAsync records the outcome or the failure. Both label the step "Delete async" or "Modify async", so the two halves can be matched and are not confused with a direct run. RunMethodAsync on Delete starts the request and passes the handle to FinishMethodAsync, so it is covered without lines of its own. A start with no finish after it then means the handle was never completed, or is still pending.

Callers keep what they have. Elsewhere in the program, code fills arrays of ScReplayProfileRemoteExpirationRule from returned lists and loops over them, and none of that depends on anything changed here. Signatures, return values and the text written under RemoteExpiration are the same as before. I leave the read requests alone, since they change nothing on the server and would bury the events that matter.

A test should attach a listener to the source, raise the level to Verbose and run against a stubbed service. It should pin down that a false Delete gives one Warning and still returns false, that a Modify gives the requested value before the start and the reply's value at the end, and that a throwing call gives one Error and lets the same exception through. The start/finish pair needs the same checks. One more case should leave the level at its default and confirm that the listener receives nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -31,6 +32,51 @@
         /// </summary>
         public const string objectName = "ScReplayProfileRemoteExpirationRule";
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Receives the events of the Delete and Modify requests. Its level is Off until the host
+        /// application raises it. It is public so that the host can set the level and add listeners
+        /// in code as well as in configuration.
+        /// </summary>
+        public static readonly TraceSource ruleTrace = new TraceSource(objectName);
+        /// <summary>
+        /// Event ids. Keep the numbers fixed, since a listener may filter on them.
+        /// </summary>
+        private const int traceStarted = 1;
+        private const int traceRequestedValue = 2;
+        private const int traceFinished = 3;
+        private const int traceFailed = 4;
+
+        private static void TraceRuleStarted(string step, string instanceId)
+        {
+            ruleTrace.TraceEvent(TraceEventType.Verbose, traceStarted, "{0} started for instance {1}", step, instanceId);
+        }
+        /// <summary>
+        /// A delete that answers false is a warning, because the caller may ignore the result.
+        /// </summary>
+        private static void TraceRuleDeleted(string step, string instanceId, bool deleted)
+        {
+            TraceEventType level = deleted ? TraceEventType.Information : TraceEventType.Warning;
+            ruleTrace.TraceEvent(level, traceFinished, "{0} finished for instance {1} with result {2}", step, instanceId, deleted);
+        }
+        /// <summary>
+        /// Reports the expiration held by the reply as stored text, so that it can be compared with
+        /// the requested one. The reply is read only when the event is wanted.
+        /// </summary>
+        private static void TraceRuleModified(string step, string instanceId, ScReplayProfileRemoteExpirationRule reply)
+        {
+            if (!ruleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string replied = reply != null ? reply.GetStringDirect(gRemoteExpiration.GetName()) : "no object";
+            ruleTrace.TraceEvent(TraceEventType.Information, traceFinished, "{0} finished for instance {1}, reply has RemoteExpiration {2}", step, instanceId, replied);
+        }
+        private static void TraceRuleFailed(string step, string instanceId, Exception error)
+        {
+            ruleTrace.TraceEvent(TraceEventType.Error, traceFailed, "{0} failed for instance {1}: {2}: {3}", step, instanceId, error.GetType().Name, error.Message);
+        }
+        #endregion
         #region Attributes
         /// <summary>
         /// Each descriptor pairs a wire name with a display label. The accessors further down pass
@@ -126,7 +172,20 @@
             /// </summary>
             public bool RunMethod()
             {
-                return RunBooleanMethod();
+                string id = GetStringDirect(gInstanceId.GetName());
+                bool deleted;
+                TraceRuleStarted(methodName, id);
+                try
+                {
+                    deleted = RunBooleanMethod();
+                }
+                catch (Exception e)
+                {
+                    TraceRuleFailed(methodName, id, e);
+                    throw;
+                }
+                TraceRuleDeleted(methodName, id, deleted);
+                return deleted;
             }
             /// <summary>
             /// Starts the request and passes the handle straight to FinishMethodAsync, so the
@@ -144,11 +203,33 @@
             /// </summary>
             public bool FinishMethodAsync(ApiAsyncControl control)
             {
-                return CompleteTaskBoolean(control);
+                string id = GetStringDirect(gInstanceId.GetName());
+                bool deleted;
+                try
+                {
+                    deleted = CompleteTaskBoolean(control);
+                }
+                catch (Exception e)
+                {
+                    TraceRuleFailed(methodName + " async", id, e);
+                    throw;
+                }
+                TraceRuleDeleted(methodName + " async", id, deleted);
+                return deleted;
             }
             public ApiAsyncControl StartMethodAsync()
             {
-                return StartMethodAsyncPrivate();
+                string id = GetStringDirect(gInstanceId.GetName());
+                TraceRuleStarted(methodName + " async", id);
+                try
+                {
+                    return StartMethodAsyncPrivate();
+                }
+                catch (Exception e)
+                {
+                    TraceRuleFailed(methodName + " async", id, e);
+                    throw;
+                }
             }
             #endregion
         }
@@ -370,6 +451,7 @@
                 set
                 {
                     PutStringDirect(gRemoteExpiration.GetName(), gRemoteExpiration.ToString(value));
+                    ruleTrace.TraceEvent(TraceEventType.Information, traceRequestedValue, "{0} for instance {1} will ask for RemoteExpiration {2}", methodName, GetStringDirect(gInstanceId.GetName()), value);
                 }
             }
             #endregion
@@ -380,7 +462,20 @@
             /// </summary>
             public ScReplayProfileRemoteExpirationRule RunMethod()
             {
-                return this.RunObjectMethod<ScReplayProfileRemoteExpirationRule>();
+                string id = GetStringDirect(gInstanceId.GetName());
+                ScReplayProfileRemoteExpirationRule reply;
+                TraceRuleStarted(methodName, id);
+                try
+                {
+                    reply = this.RunObjectMethod<ScReplayProfileRemoteExpirationRule>();
+                }
+                catch (Exception e)
+                {
+                    TraceRuleFailed(methodName, id, e);
+                    throw;
+                }
+                TraceRuleModified(methodName, id, reply);
+                return reply;
             }
             /// <summary>
             /// Same start-then-finish pattern as the Delete request, but it yields the parsed
@@ -393,11 +488,33 @@
             }
             public ScReplayProfileRemoteExpirationRule FinishMethodAsync(ApiAsyncControl control)
             {
-                return this.CompleteTaskObject<ScReplayProfileRemoteExpirationRule>(control);
+                string id = GetStringDirect(gInstanceId.GetName());
+                ScReplayProfileRemoteExpirationRule reply;
+                try
+                {
+                    reply = this.CompleteTaskObject<ScReplayProfileRemoteExpirationRule>(control);
+                }
+                catch (Exception e)
+                {
+                    TraceRuleFailed(methodName + " async", id, e);
+                    throw;
+                }
+                TraceRuleModified(methodName + " async", id, reply);
+                return reply;
             }
             public ApiAsyncControl StartMethodAsync()
             {
-                return StartMethodAsyncPrivate();
+                string id = GetStringDirect(gInstanceId.GetName());
+                TraceRuleStarted(methodName + " async", id);
+                try
+                {
+                    return StartMethodAsyncPrivate();
+                }
+                catch (Exception e)
+                {
+                    TraceRuleFailed(methodName + " async", id, e);
+                    throw;
+                }
             }
             #endregion
         }
